Inserting a row with the insert command puts the new item in the wrong place when the grid is sorted, filtered or grouped. The position shown on screen is used as the position in the source list, and the two only match while the grid shows the list in its own order. The new item should always land directly below the row the command came from, counted in the source list. Sorting is still cleared on insert, but the column headers must then stop showing a sort arrow. Grids in plain list order should behave as before.

InsertRowCommandExecuted takes rowIndex from row.GetIndex(), which is the row's position among the items that the grid displays. It then passes rowIndex + 1 to sourceList.Insert, which expects a position in the underlying list. The two numbers agree only when the view shows every item in list order. A sort or a group changes the order, and a filter removes items, so in those cases the index points at some other item.

The existing comment on the sort block says that sorting is cleared so that the new row can go to its correct place. Clearing does make the grid fall back to source order, but rowIndex has already been read from the sorted display by then and is never translated. The block therefore prepares the right order and still inserts at a position that belongs to the old one.

Take a source list of Pear, Apple, Fig, sorted ascending, so the grid shows Apple, Fig, Pear. When the command comes from Apple, rowIndex is 0 and the present code calls Insert(1, newItem). The list becomes Pear, new item, Apple, Fig, and with the sort gone the new row sits above Apple instead of below it. With the new lines, Apple is found at source index 1, the item is inserted at index 2, and the list reads Pear, Apple, new item, Fig.

A filter shows the same fault without any sort. Suppose five items are in the source and only those at source indexes 1 and 4 are displayed. From the second displayed row, rowIndex is 1, so the present code inserts at index 2, in the middle of the hidden items. The new code finds the item at source index 4 and inserts at index 5, the end of the list. Clearing the sort cannot help here, so the translation has to go through the item itself.

The simplest fix would be to replace rowIndex with sourceList.IndexOf(row.Item) everywhere. I don't want that as the only step, because IndexOf returns the first equal item. In a plain unsorted list with two equal entries, a command from the second one works today and would start inserting after the first. So GetInsertIndex first checks whether the source item at rowIndex equals the row's item, and uses that index if it does. Only when they differ does it search the list. In a sorted list with equal items the match may still be the first of them, but those entries are indistinguishable by Equals anyway.

Another option is to clear the sort first and call row.GetIndex() afterwards. That does nothing for a filter, and it relies on the row container still holding the same item after the view has refreshed, which container recycling makes doubtful. For the same reason I read row.Item next to rowIndex, before RowInsertingEvent is raised and before grid.CommitEdit() runs. A handler or a commit may cause the view to rearrange itself, but the captured item remains the right anchor. The source position is worked out just before the insertion, so a list that a handler has altered is also read in its current state.

The new-item placeholder row needs its own thought, since its item is not in the source. Unfiltered, its rowIndex equals sourceList.Count, and the present else branch appends. With a filter, rowIndex can be smaller than Count: two displayed rows out of five give the placeholder index 2, and the present code inserts at index 3. In the new helper the search for the placeholder returns -1, which maps to sourceList.Count, so the item goes to the end in both cases. Insert at Count is equivalent to Add for an IList, so one call replaces the two branches.

Clearing view.SortDescriptions leaves a second inconsistency. DataGrid does not reset DataGridColumn.SortDirection when the descriptions are cleared from outside, so the header keeps its arrow over rows that are no longer sorted. The next click on that header would also toggle from the stale direction. ClearSorting therefore sets SortDirection to null on every column, and only when there was a sort to clear. An unsorted grid's columns are not touched.

The cancel check, the sourceList null check and the CommitEdit call stay where they are, and so does the deferred scrolling, which works from newItem rather than from an index. I also want the comments to state the placement rule, because the old example about rows 2 and 4 only holds for a grid in list order.

A test should pin down the Apple case, the filtered case with the item at source index 4, and the placeholder under a filter. It should also insert from the second of two equal items in an unsorted list, and expect the new item right after that second one. Finally, after an insert on a sorted grid, SortDescriptions should be empty and every column's SortDirection should be null.

@@ -4,8 +4,9 @@
  * shared by every enabled grid. Each handler climbs the visual tree from the command's original
  * source to find the grid and, where it needs one, the row. Insert and remove change the grid's
  * ItemsSource as an IList, after raising a bubbling RowInserting or RowRemoving event whose
- * handlers may cancel. Ctrl+minus either sets one row's state after a cancellable RowStriking
- * event, or acts on the selected items.
+ * handlers may cancel. An inserted item goes directly after the originating row's item in the
+ * source list, whatever order the grid displays, and any sorting is cleared. Ctrl+minus either
+ * sets one row's state after a cancellable RowStriking event, or acts on the selected items.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,10 @@
 
         #region Routed commands
 
+        /// <summary>
+        /// Inserts a new item directly below the row the command came from. The position is taken
+        /// in the source list, so it also holds for a sorted, filtered or grouped grid.
+        /// </summary>
         public static readonly RoutedCommand InsertRowCommand = new RoutedCommand("InsertRow", typeof(DataGridRowCustomCommands));
         /// <summary>
         /// These binding objects are static, so one instance sits in the CommandBindings of every
@@ -235,8 +240,10 @@
             {
                 DataGridRow row = TreeHelper.FindVisualParent<DataGridRow>(e.OriginalSource as UIElement, true);
 
-                // Index of the row the command came from; the new item goes just below it.
+                // Displayed index and item of the row the command came from; the new item goes just
+                // below it. Both are read now, because the row may be reused once the view changes.
                 int rowIndex = row.GetIndex();
+                object rowItem = row.Item;
                 var newItem = view.CreateNewItem();
                 // If no item could be created, no event is raised and nothing is inserted.
                 if (newItem == null) { return; }
@@ -252,20 +259,8 @@
                     // Ends any pending cell edit before the list changes under the grid.
                     grid.CommitEdit();
                     // Clear sorting in order to be able to put the new row into its correct place
-                    if (view.SortDescriptions.Count > 0)
-                    {
-                        view.SortDescriptions.Clear();
-                    }
-                    // Example: from row 2 of 5 the item goes to index 3; from the last row, index
-                    // 4, it goes to index 5, the end of the list.
-                    if (rowIndex < sourceList.Count)
-                    {
-                        sourceList.Insert(rowIndex + 1, newItem);
-                    }
-                    else
-                    {
-                        sourceList.Add(newItem);
-                    }
+                    ClearSorting(grid, view);
+                    sourceList.Insert(GetInsertIndex(sourceList, rowItem, rowIndex), newItem);
 
                     // Deferred to Background priority so the grid has created the new row before
                     // it is scrolled to and made current in the first displayed column.
@@ -278,6 +273,40 @@
                         }));
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the sorting from the view and the sort arrows from the column headers, which the
+        /// grid does not reset by itself.
+        /// </summary>
+        private static void ClearSorting(DataGrid grid, ICollectionView view)
+        {
+            if (view.SortDescriptions.Count > 0)
+            {
+                view.SortDescriptions.Clear();
+                foreach (DataGridColumn column in grid.Columns)
+                {
+                    column.SortDirection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in the source list just below the given row item. The displayed index
+        /// differs from the source index when the view is sorted, filtered or grouped.
+        /// </summary>
+        private static int GetInsertIndex(IList sourceList, object rowItem, int rowIndex)
+        {
+            // The displayed index is tried first, so that in a list with equal items the row the
+            // command came from is used and not the first equal one.
+            if (rowIndex >= 0 && rowIndex < sourceList.Count && object.Equals(sourceList[rowIndex], rowItem))
+            {
+                return rowIndex + 1;
+            }
+
+            // An item outside the list, such as the new item placeholder, means the end of the list.
+            int sourceIndex = sourceList.IndexOf(rowItem);
+            return sourceIndex >= 0 ? sourceIndex + 1 : sourceList.Count;
         }
 
         private static void CanExecuteRemoveRow(object sender, CanExecuteRoutedEventArgs e)
